The combat tests pin the player's health only at a few points, and the hearts only by Heart4 and Heart5 after the first hit. Nothing checks that all five hearts stay in step with health through a full run down to death. Nothing checks that a contact that simply continues costs nothing more once invincibility ends, or that picking up a heart heals the player. A bug that leaves a stale heart lit, re-hurts a player standing still, or makes heart pickups do nothing would pass. The health side of combat needs cases covering each of these outcomes.

The contact test boots the first level, waits 13.2 s for the enemy group, and drives contacts through a local function, TouchAt. TouchAt parks the player at (0, -3) and then puts it on (x, 4). The first touch checks 80 health, Heart5 off, Heart4 on, isHurt, the PlayerHit sound and the vignette. A second touch inside invincibility checks that health is still 80. A touch after two seconds checks 60. Health is then forced to 20 and the next touch checks 0, LoseText and a frozen timeScale. Between them these asserts touch the heart images exactly twice, both right after the first hit.

The heart helper's comment states the rule: hearts go dark from the highest number down, and each stands for 20 health. The test never leans on that rule past one hit. At 60 health nothing says Heart4 went dark and Heart3 stayed lit. At 0 nothing says Heart1 went dark. A display that dims the wrong heart, or forgets to dim on a second hit, passes as long as the first hit is right.

To fix that I want one check that reads every heart at once. It asserts that Heart1 up to some count are enabled and every higher one is disabled. It is the comment's rule written as code. At 80 health the call with 4 expects hearts 1 to 4 on and 5 off. At 60 the call with 3 expects 1 to 3 on, 4 and 5 off. At 0 the call with 0 expects all five off. Under the present lines, a bug that leaves Heart4 lit at 60 goes unnoticed. With the new check at 60, it fails on i = 4.

I keep the existing Heart(5) and Heart(4) asserts. They still say what they said, and the full check only adds to them.

The second need is reuse. TouchAt is a local function closed over the test's own player. The new cases need the same step-off, step-on contact, so I make it a static helper that takes the player. Its comment moves with it unchanged, because the step-off is what makes each call a new contact. The existing test keeps its exact sequence of positions and waits. Only the calls pass the player explicitly.

Inside the existing test I sharpen three moments. The contact during invincibility already checks health. It should also show that no second PlayerHit plays and that the hearts still read four. The grace window should be silent, not merely harmless. The hit that brings health to 60 should count exactly two PlayerHit sounds, relight isHurt (it was shown cleared a second earlier), and leave three hearts. After the fatal hit all hearts should be dark next to LoseText and the frozen timeScale.

The first new case walks a full life down hit by hit in the first level. After the same 13.2 s wait, the hearts should all be lit and LoseText hidden. Then five contacts follow, each separated by a 2.1 s wait. The existing test already uses 2.1 s as outlasting invincibility. After hit n, health must be 100 − 20n, exactly 5 − n hearts lit, and exactly n PlayerHit sounds played. LoseText must show only after the fifth. For example, after the third hit: health 40, hearts 1 and 2 on, 3 to 5 off, three hit sounds, no LoseText. The touches alternate between x 8 and x 10, the two spots the existing test already touches. That way the case does not depend on a single enemy staying put.

Timing matters there. Five touches cost 0.1 s each and four waits cost 8.4 s. The last contact lands around 22.1 s. The spawner test says the one group in that level comes again 10 s after its first appearance, which is by 23.2 s. The existing test already assumes enemies still stand at x 10 two seconds after a hit. Over eight seconds they probably still do, and I rely on that in the same way the existing test does.

The second new case covers the contact that continues. The existing comment implies contact is counted on arrival, not while overlapping. That is why TouchAt steps off first. The new case touches once, leaves the player on the enemy for 2.5 s (past the two-second window), and expects 80 health, four hearts and a single PlayerHit. Then a real step-off-and-on must hurt again, giving 60 and three hearts. This separates "invincible for two seconds" from "hurt only on arrival". A damage-per-frame bug that waits out invincibility would drop health to 60 during the 2.5 s. The present file has no case that would see that.

The third new case is healing. The collectibles test only checks where hearts appear and that each replaces the last. Its own comment says the player is walked out of the area so it picks none up. The pickup itself is never checked. The new case repeats that walk in the second level, so the first heart exists by 10.1 s. It then sets health to 60 by hand, the same way the contact test sets 20, and puts the player on the heart. After one 0.05 s step the heart must be destroyed, no Heart(Clone) may remain, health must be 80, and the display must show four hearts. I take one heart to undo exactly one hit, 20 health. That matches the rule of one heart per 20. A pickup that adds some other amount, or adds health without refreshing the display, fails here.

One edge in that case: the hand-set 60 does not refresh the hearts. Only the pickup can. So the heart check runs only after the pickup, and it tests that healing updates the display by itself. The chasers in that level start near (-8, 4). A heart could in principle spawn next to one. The window is a single 0.05 s step right after the heart appears, which keeps that chance small.

I considered testing the cap at 100 with a pickup at full health. That needs the second heart at about 20 s, when the chasers have been stepping toward the player for ten seconds. Contact and pickup could then mix in one step, so I leave the cap out rather than write a test whose failure would be ambiguous.

No existing assert is loosened or dropped. The names other code might call (Heart, the test methods) stay as they are, and everything new uses only what the file already calls: Host.Boot, Do, Find, Named, Shown, AudioSource.played and Time.timeScale.

@@ -23,6 +23,28 @@
     /// </summary>
     static Image Heart(int i) => GameObject.Find($"HealthUI/Heart{i}").GetComponent<Image>();
 
+    /// <summary>
+    /// Checks that hearts 1 to <paramref name="lit"/> are on and every higher one is off, so the lit
+    /// hearts always form one run from Heart1 up and match health at 20 per heart.
+    /// </summary>
+    static void AssertHearts(int lit)
+    {
+        for (int i = 1; i <= 5; i++)
+            Assert.Equal(i <= lit, Heart(i).enabled);
+    }
+
+    /// <summary>
+    /// Stepping away to (0, -3) and then onto (x, 4) makes each call a new contact rather than one
+    /// that continues.
+    /// </summary>
+    static void TouchAt(PlayerController player, float x)
+    {
+        player.transform.position = new Vector3(0, -3, 0);
+        Do("wait 0.05");
+        player.transform.position = new Vector3(x, 4, 0);
+        Do("wait 0.05");
+    }
+
     [Fact]
     public void EnemyContactHurtsGivesTwoSecondsOfInvincibilityAndDeathLoses()
     {
@@ -30,46 +52,91 @@
         Do("wait 13.2");
         var player = Find<PlayerController>();
         var animator = player.GetComponent<Animator>();
-        // Stepping away to (0, -3) and then onto (x, 4) makes each call a new contact rather than
-        // one that continues.
-        void TouchAt(float x)
-        {
-            player.transform.position = new Vector3(0, -3, 0);
-            Do("wait 0.05");
-            player.transform.position = new Vector3(x, 4, 0);
-            Do("wait 0.05");
-        }
-
-        TouchAt(8);
+
+        TouchAt(player, 8);
         // One contact costs 20 health, so 100 becomes 80.
         Assert.Equal(80f, player.health);
         Assert.False(Heart(5).enabled);
         Assert.True(Heart(4).enabled);
+        AssertHearts(4);
         Assert.True(animator.GetBool("isHurt"));
         Assert.Contains("PlayerHit", AudioSource.played);
         Assert.True(GameObject.Find("DamageEffect/Vignette").GetComponent<Image>().color.a > 0);
 
-        // A second contact inside the two-second invincibility window leaves health at 80.
-        TouchAt(10);
-        Assert.Equal(80f, player.health);
+        // A second contact inside the two-second invincibility window leaves health at 80, the
+        // hearts as they were, and plays no second hit sound.
+        TouchAt(player, 10);
+        Assert.Equal(80f, player.health);
+        AssertHearts(4);
+        Assert.Single(AudioSource.played, c => c == "PlayerHit");
         // isHurt clears about a second after the hit, before invincibility ends.
         Do("wait 1");
         Assert.False(animator.GetBool("isHurt"));
 
         Do("wait 1");
         // Just over two seconds after the first hit, a contact hurts again: 80 minus 20 gives 60.
-        TouchAt(10);
+        // The new hit plays the hit sound again, sets isHurt again and darkens Heart4.
+        TouchAt(player, 10);
         Assert.Equal(60f, player.health);
+        AssertHearts(3);
+        Assert.True(animator.GetBool("isHurt"));
+        Assert.Equal(2, AudioSource.played.Count(c => c == "PlayerHit"));
 
         // At 20 health the next hit is fatal; the 2.1 s wait outlasts the invincibility from the
         // previous hit.
         player.health = 20f;
         Do("wait 2.1");
-        TouchAt(10);
+        TouchAt(player, 10);
         Assert.Equal(0f, player.health);
+        AssertHearts(0);
         Assert.True(Shown("LoseText"));
         // Death shows LoseText and freezes the game by setting timeScale to 0.
         Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void EveryHitDarkensOneMoreHeartUntilTheFifthLoses()
+    {
+        Host.Boot(3);
+        Do("wait 13.2");
+        var player = Find<PlayerController>();
+        AssertHearts(5);
+        Assert.False(Shown("LoseText"));
+        // Each 2.1 s wait outlasts the invincibility from the hit before, so all five contacts
+        // land; the last one comes near 22.1 s, before the group appears a second time.
+        for (int hit = 1; hit <= 5; hit++)
+        {
+            TouchAt(player, hit % 2 == 0 ? 10 : 8);
+            Assert.Equal(100f - 20f * hit, player.health);
+            AssertHearts(5 - hit);
+            Assert.Equal(hit, AudioSource.played.Count(c => c == "PlayerHit"));
+            // Only the fifth hit, which takes health to 0, shows LoseText.
+            Assert.Equal(hit == 5, Shown("LoseText"));
+            if (hit < 5) Do("wait 2.1");
+        }
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void StayingOnAnEnemyHurtsOnceEvenAfterInvincibilityEnds()
+    {
+        Host.Boot(3);
+        Do("wait 13.2");
+        var player = Find<PlayerController>();
+        TouchAt(player, 8);
+        Assert.Equal(80f, player.health);
+
+        // The player never steps off, so this is one contact that continues; it outlasts the
+        // two-second invincibility and still costs nothing more.
+        Do("wait 2.5");
+        Assert.Equal(80f, player.health);
+        AssertHearts(4);
+        Assert.Single(AudioSource.played, c => c == "PlayerHit");
+
+        // Stepping off and back on makes a new contact, which hurts again.
+        TouchAt(player, 8);
+        Assert.Equal(60f, player.health);
+        AssertHearts(3);
     }
 
     [Fact]
@@ -226,6 +293,28 @@
         Do("wait 10");
         Assert.True(first == null);
         Assert.Single(Named("Heart(Clone)"));
+    }
+
+    [Fact]
+    public void PickingUpAHeartUndoesOneHit()
+    {
+        Host.Boot(4);
+        // The same walk as in the test above keeps the player off the first heart until it
+        // appears by 10.1 s.
+        Do("hold D", "wait 2", "release D", "wait 8.1");
+        var player = Find<PlayerController>();
+        var heart = Named("Heart(Clone)").Single();
+        // Health is set by hand to 60, what two hits leave; the hearts are only refreshed by the
+        // pickup itself.
+        player.health = 60f;
+        player.transform.position = heart.transform.position;
+        Do("wait 0.05");
+        // Walking onto the heart removes it at once and gives back the 20 health of one hit, which
+        // lights Heart4 again.
+        Assert.True(heart == null);
+        Assert.Empty(Named("Heart(Clone)"));
+        Assert.Equal(80f, player.health);
+        AssertHearts(4);
     }
 
     [Fact]
